Asking the hash service provider which hash algorithm belongs to an unsupported TLS 1.3 cipher suite fails with a bare KeyNotFoundException that does not say which suite was at fault. It should fail with a Tls13Exception naming the suite. The suite-to-hash pairing is also written out twice and must be kept in step by hand; it should be stated once. Results for the five supported suites must not change.

GetHashAlgorithmIdForCipherSuite reads _cipherSuiteToHashAlgorithmId through the indexer, so a suite missing from that map surfaces as KeyNotFoundException. The comment above the return admits that this is not the Tls13Exception one would expect. Code that handles TLS failures by catching Tls13Exception would let this one slip past, and the dictionary's own error is about a missing key, not about a cipher suite. For a protocol component, an unsupported suite is a protocol-level condition and deserves the protocol's exception type.

The same weakness has a second root in the constructor. The pairing of suite and hash is typed out once as factories and once as plain ids, and a comment asks whoever touches one to mirror it in the other. If a suite were added only to _factories, a hash service could be built for it while the id lookup failed; if the two entries disagreed, the transcript hash and the reported id would differ without any error. The entries do agree today, so this is a gap waiting for the next change, not a wrong result now. Fixing only the exception would leave the most likely way of reaching it in place.

I keep _cipherSuiteToHashAlgorithmId as the only written table and fill _factories from it in a loop. Keeping the ids as the source is the natural direction, because a factory can be made from an id, whereas an id cannot be read out of a delegate without creating a service. Dropping _factories altogether would also work, but it would reach into the other members that probably use it, for little gain. Each lambda captures its own iteration's loop variable, so every factory builds with the hash of its own suite and not with the last one in the table.

For the lookup I use TryGetValue and throw Tls13Exception with the suite in the text. Catching KeyNotFoundException and wrapping it would reach the same type, but it uses an exception for an ordinary miss. TLS_AES_256_GCM_SHA384 returns SHA384 under the present lines and still does, and its factory still builds with SHA384. A suite value outside the five gives KeyNotFoundException today; afterwards it gives a Tls13Exception whose message ends with "Unsupported cipher suite" and that value. Any caller that catches KeyNotFoundException from this method would notice; that is unlikely, but it still has to be checked.

The constructor keeps its empty parameter list, which matters because HandshakeConnectionStateFactory creates this provider as the default when no override is supplied. A test should go through all five suites and check that the id lookup returns the expected hash and that a service can be created for each. Another should pass an unsupported suite to the id lookup and expect Tls13Exception with the suite in its message.

@@ -18,16 +18,8 @@
 		public HashServiceProvider()
 		{
 			// The suite names end with their hash: SHA256 suites map to SHA256, and
-			// TLS_AES_256_GCM_SHA384 maps to SHA384. Any change here must be mirrored in
-			// _cipherSuiteToHashAlgorithmId below, since both maps are read for the same suites.
-			_factories = new Dictionary<StandardCipherSuite, Func<IHashService>>
-			{
-				{StandardCipherSuite.TLS_AES_128_CCM_8_SHA256, () => createHashServiceWithHashAlgorithm(HashingAlgorithmId.SHA256)},
-				{StandardCipherSuite.TLS_AES_128_CCM_SHA256, () => createHashServiceWithHashAlgorithm(HashingAlgorithmId.SHA256)},
-				{StandardCipherSuite.TLS_AES_128_GCM_SHA256, () => createHashServiceWithHashAlgorithm(HashingAlgorithmId.SHA256)},
-				{StandardCipherSuite.TLS_AES_256_GCM_SHA384, () => createHashServiceWithHashAlgorithm(HashingAlgorithmId.SHA384)},
-				{StandardCipherSuite.TLS_CHACHA20_POLY1305_SHA256, () => createHashServiceWithHashAlgorithm(HashingAlgorithmId.SHA256)}
-			};
+			// TLS_AES_256_GCM_SHA384 maps to SHA384. This is the only place where the pairing is
+			// written down; the factories below are derived from it.
 			_cipherSuiteToHashAlgorithmId = new Dictionary<StandardCipherSuite, HashingAlgorithmId>
 			{
 				{StandardCipherSuite.TLS_AES_128_CCM_8_SHA256, HashingAlgorithmId.SHA256},
@@ -36,6 +28,11 @@
 				{StandardCipherSuite.TLS_AES_256_GCM_SHA384, HashingAlgorithmId.SHA384},
 				{StandardCipherSuite.TLS_CHACHA20_POLY1305_SHA256, HashingAlgorithmId.SHA256}
 			};
+			_factories = new Dictionary<StandardCipherSuite, Func<IHashService>>();
+			foreach (var suiteHash in _cipherSuiteToHashAlgorithmId)
+			{
+				_factories.Add(suiteHash.Key, () => createHashServiceWithHashAlgorithm(suiteHash.Value));
+			}
 			_disposed = false;
 		}
 
@@ -81,9 +78,13 @@
 		{
 			ThrowIfDisposed();
 
-			// This uses the indexer, so a suite missing from the map throws KeyNotFoundException
-			// rather than Tls13Exception.
-			return _cipherSuiteToHashAlgorithmId[cipherSuite];
+			HashingAlgorithmId hashAlgorithmId;
+			// Unknown suites raise Tls13Exception, not the dictionary's KeyNotFoundException.
+			if (!_cipherSuiteToHashAlgorithmId.TryGetValue(cipherSuite, out hashAlgorithmId))
+			{
+				throw new Tls13Exception($"Could not get hash algorithm. Unsupported cipher suite {cipherSuite}.");
+			}
+			return hashAlgorithmId;
 		}
 
 		public void Dispose()
